The test script that drives the main window can open dialogs, switch layouts and change the zoom, but it cannot record what the screen looks like afterwards. Only the spelling step leaves a file behind. I want a script step that saves a picture of the window currently in front, which may be a modal dialog, into the data folder. That way a scripted run can be checked visually afterwards.

TestOpen splits its script on commas and runs one step per tick of a 700 ms Forms timer. Each step is a name, optionally followed by ':' and an argument. The switch covers dialogs such as wizard, options, servers and rules, and view changes such as layout, uizoom, zoom and filter. A name that matches no case is skipped without a sound. So "options:2,shot" today opens the options dialog on page 2 and then does nothing on the second tick. The only step that produces anything outside the UI is spelldump, which writes spell.txt under Cfg.DataDir. After a layout, zoom or language run, someone still has to watch the screen and judge the result by eye.

I will add a "shot" case that saves an image named from the argument and follows the pattern spelldump already uses: plain output into Cfg.DataDir. With no argument the file is shot.png. With an argument such as "options" it is options.png. I pass the argument through Path.GetFileName so that a slash in a script cannot move the file outside the data folder. The argument has already been split at the first colon only, so the name can contain anything except a comma.

The step should capture the window that matters, not always the main form. The wizard, options and servers steps open their dialogs through BeginInvoke as real modal dialogs. Because the Forms timer keeps ticking inside a modal loop, the next step runs while the dialog is up. Form.ActiveForm gives that dialog. When the application is not in the foreground it returns null, and then I fall back to the main window. I use Control.DrawToBitmap rather than copying from the screen. It renders the form itself, so a window lying on top or a monitor edge does not spoil the picture. The cost is that some native content, such as rich text, may render imperfectly, which is acceptable for checking layout. I clamp the bitmap size to at least one pixel, because a minimised form could report zero. The bitmap is disposed inside a using block, since a script may take many shots.

To save explicitly as PNG I need ImageFormat, which means a System.Drawing.Imaging using beside the existing System.Drawing one. I could rely on Bitmap.Save(path) picking a default encoder, but stating the format is clearer. I wrap the case body in its own braces so that its locals cannot clash with the other sections of the switch, which share a single declaration space.

Nothing else changes: other steps, the interval and the skipping of unknown names stay as they are. A test should run "layout:2,shot:l2" and then check that l2.png exists in the data folder with the main window's dimensions. A second test should run "options,shot:opt" and check that the image has the dialog's size rather than the main form's.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -897,6 +898,20 @@
                             string.Join(" ", Spell.Suggest(Spell.LanguageFor(arg.Split('/')[0]), arg.Split('/').Last())));
                         break;
                     case "sendoutbox": SendOutbox(); break;
+                    case "shot":
+                        // Saves a picture of the window in front, which is the open dialog while a
+                        // modal one is up, as "<arg>.png" in the data folder ("shot.png" without an
+                        // argument). Falls back to this window when the application is not active.
+                        {
+                            Form front = Form.ActiveForm ?? this;
+                            string name = arg.Length > 0 ? Path.GetFileName(arg) : "shot";
+                            using (Bitmap bmp = new Bitmap(Math.Max(1, front.Width), Math.Max(1, front.Height)))
+                            {
+                                front.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                                bmp.Save(Path.Combine(Cfg.DataDir, name + ".png"), ImageFormat.Png);
+                            }
+                        }
+                        break;
                     case "rules":
                         BeginInvoke((Action)(() => { ShowRules(null); }));
                         break;
